A gem pickup that gets cut short can leave the game stuck. If the gem's object is disabled or destroyed during its collect sequence, for example when the room unloads, the shared collect lock, the interaction flag, the held input and the leader's sequence lock are never released. The player also never receives the gem, and it is not saved as collected. A press that is interrupted before release also leaves input held. An interrupted pickup should still award and save the gem, and it should hand back every piece of shared state so that play continues normally.

Today a pickup is spread across three press handlers and one long coroutine. HandleOnDown unsubscribes itself, calls GameController.instance.DisableInput(this) and subscribes the click and release handlers. HandleOnClick sets InteractiveRoomObject.isInteracting, _isCollected and the static canCollect, then starts PlayCollectSequence. Only the last few statements of that coroutine hand anything back. They add the item to activeInventory, call CompleteEnvironmentGlint, pool the display item, run the optional post conversation, then re-enable input, clear ignoreSequences, set canCollect back to true and clear isInteracting.

The weakness is that all of this restoring sits at the tail of a coroutine. In Unity, deactivating a MonoBehaviour's game object or destroying it stops its coroutines, and whatever comes after the current yield never runs. The sequence yields many times: during RunTo, while waiting for frame 2 of the intro, during the intro and the outro, during the 1.25 second hold, during the 0.4 second pause and during the conversation. So there is plenty of time for the room to be torn down or the gem's object to be switched off.

Take the gem being disabled during the 1.25 second hold. Under the present lines canCollect stays false. Because it is static and HandleOnClick checks it, no gem anywhere can be collected again in that session. isInteracting stays true, which probably blocks other interactive objects as well. Input stays disabled with this gem as the owner. The leader keeps ignoreSequences set and returnToDefault cleared. The TreasureChest_Item display object stays active and out of the pool. The inventory never receives the item, and the guid is never completed. If the room is loaded again, Start finds the glint incomplete and shows the gem, but the dead canCollect flag means it cannot be picked up.

A smaller version of the same problem sits in the press handling. Between HandleOnDown and HandleOnRelease, input is disabled by this gem. If the gem is disabled before the release arrives, HandleOnRelease never runs. Input stays held, and OnDown is never subscribed again.

I want to fix both at the point where Unity tells the gem it is going away, which is OnDisable. OnDisable also runs before OnDestroy, so one hook covers both cases. For it to act, the gem must know what it is in the middle of. I am adding private state for this: whether a press is open, whether a sequence is running, whether the item has already been awarded, the character doing the collecting, the display item in use and the dialogue tree being played. All of these are private and not serialised, so the stored format and the public surface stay as they are.

I considered a try/finally inside the coroutine instead. A stopped coroutine is not disposed in a way that runs a finally block reliably, so it would not cover the disable case at all. I also considered resetting the static flags from some other gem or from Start. That treats the symptom and would still lose the item. Another option is to make the interrupted pickup simply not count. Then the gem would reappear on the next visit. But the player has already committed to the pickup, and HandleOnClick has already set _isCollected, so finishing the award is the outcome that fits what the code already decided.

To avoid keeping two copies of the ending, I am splitting the tail of PlayCollectSequence into two helpers. AwardItem looks the item up by itemNames[_type], adds it to activeInventory, completes the environment glint for guid, pools the display item if there is one, and hides the gem and glint sprites. FinishCollect re-enables input, sets returnToDefault back to true, clears ignoreSequences on the collecting character, sets canCollect to true and clears isInteracting. The normal path calls AwardItem after the 0.4 second pause and FinishCollect after the conversation. The order and the values it produces are the same as today, apart from three redundant writes: the gem and glint sprites are already hidden and returnToDefault is already true by then. AwardItem looks the item up again by name instead of reusing the local item, so it works even when the interruption happens before frame 2, where the local item would never have been set.

OnDisable first handles an open press the way HandleOnRelease does. It drops the click and release handlers. If the gem is not collected, it subscribes OnDown again and re-enables input. It then checks for a running sequence and, if there is one, interrupts it. The interruption cancels any RunTo on the collecting character, since that coroutine ran on this gem and is now stopped mid-run. It hides the display item. It awards the gem if that has not happened yet. If a post conversation was playing, it pools the dialogue tree. Then it calls FinishCollect. The conversation's coroutine was started on this gem, so it has stopped too. I expect that on the normal path the dialogue returns itself to the pool, but that still has to be checked. That is why I clear the stored reference after the conversation finishes and only pool the tree on interruption.

OnDisable also fires while a scene is being torn down. At that point GameController or PlayerGameState may already be gone. I am guarding the instance lookups on that path. If either singleton is missing, the award is skipped rather than throwing in the middle of teardown. FinishCollect guards the EnableInput call the same way, but it still resets canCollect and isInteracting, because they are static and outlive the scene. On the normal path both instances exist, so the guard changes nothing there.

Other edge cases. If OnDisable runs before Start, for example on an object that begins inactive, neither flag is set and nothing happens. If the gem is disabled after a click but before the release, both branches run: the press branch drops the handlers without re-arming OnDown, because _isCollected is already true, and the sequence branch finishes the pickup. If it is disabled during the final pause, the item is still unawarded and is awarded then. If it is disabled during the conversation, the award has already happened and is not repeated, so the inventory never gets the gem twice. A gem that is disabled and enabled again after an interrupted pickup is hidden and saved as complete, and with no OnDown subscription it cannot be collected again.

Each gem only touches the static canCollect and isInteracting through its own running flag. So an unrelated gem being disabled in the same room cannot release a lock that another gem's sequence still holds.

The comments need to follow. The header's description of the press lifecycle gains a sentence about disabling. The doc comment on HandleOnRelease no longer holds, since input is now also re-enabled when a sequence is interrupted. The summary on PlayCollectSequence should say that an interruption awards the gem at once.

A test should disable a gem during the hold. It should then assert that the inventory holds one item for the gem's type, that IsEnvironmentGlintComplete(guid) is true, that canCollect lets a second gem start its sequence, and that isInteracting is false. A second test should disable a gem between down and release. It should assert that input is enabled again and that a fresh press reaches HandleOnDown. A third should run a full uninterrupted pickup with a conversation and confirm the item is added exactly once.

@@ -3,7 +3,8 @@
  * PlayerGameState's environment-glint record. A press disables input and listens for click and
  * release. A click that passes the checks plays the collect sequence, and a release without a
  * collect re-arms the press. The static canCollect flag is shared by every gem, so only one pickup
- * can run at a time.
+ * can run at a time. Disabling or destroying a gem mid-press re-arms it, and doing so mid-sequence
+ * awards and saves the gem at once and releases every piece of shared state the sequence holds.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,14 @@
 	bool _prevEnabled;
 	bool _isCollected;
 
+	// Tracks what the gem is in the middle of so OnDisable can finish or undo it.
+	bool _isPressed;
+	bool _isSequenceRunning;
+	bool _isItemAwarded;
+	PlayerCharacter _collectingCharacter;
+	TreasureChestItem _displayItem;
+	DialogueTree _dialogue;
+
 	void Start()
 	{
 		// Gems already collected are hidden and never subscribe to presses, so they cannot be
@@ -87,6 +96,7 @@
 	void HandleOnDown()
 	{
 		uiItem.OnDown -= HandleOnDown;
+		_isPressed = true;
 		GameController.instance.DisableInput(this);
 		uiItem.OnClick += HandleOnClick;
 		uiItem.OnRelease += HandleOnRelease;
@@ -102,16 +112,20 @@
 			
 			canCollect = false;
 
+			_isSequenceRunning = true;
+			_isItemAwarded = false;
+
 			StartCoroutine(PlayCollectSequence());
 		}
 	}
 
 	/// <summary>
 	/// When the gem was collected, input stays disabled here and is only re-enabled at the end of
-	/// PlayCollectSequence.
+	/// PlayCollectSequence, or when that sequence is interrupted by disabling the gem.
 	/// </summary>
 	void HandleOnRelease()
 	{
+		_isPressed = false;
 		uiItem.OnClick -= HandleOnClick;
 		uiItem.OnRelease -= HandleOnRelease;
 
@@ -120,6 +134,104 @@
 			uiItem.OnDown += HandleOnDown;	
 			GameController.instance.EnableInput(this);
 		}
+	}
+
+	/// <summary>
+	/// Disabling or destroying the gem stops its coroutines. A press in progress is re-armed, and a
+	/// collect sequence in progress is completed at once, so the gem is never lost and input,
+	/// canCollect and isInteracting are never left locked.
+	/// </summary>
+	void OnDisable()
+	{
+		if(_isPressed)
+		{
+			_isPressed = false;
+			uiItem.OnClick -= HandleOnClick;
+			uiItem.OnRelease -= HandleOnRelease;
+
+			if(!_isCollected)
+			{
+				uiItem.OnDown += HandleOnDown;
+
+				if(GameController.instance != null)
+				{
+					GameController.instance.EnableInput(this);
+				}
+			}
+		}
+
+		if(_isSequenceRunning)
+		{
+			InterruptCollectSequence();
+		}
+	}
+
+	void InterruptCollectSequence()
+	{
+		if(_collectingCharacter != null)
+		{
+			_collectingCharacter.battleChar.movement.CancelRunTo();
+		}
+
+		if(_displayItem != null)
+		{
+			_displayItem.gameObject.SetActive(false);
+		}
+
+		// During scene teardown the singletons may already be gone; the award is skipped then.
+		if(!_isItemAwarded && GameController.instance != null && PlayerGameState.instance != null)
+		{
+			AwardItem();
+		}
+
+		if(_dialogue != null)
+		{
+			ObjectPool.PoolObject2(_dialogue.gameObject, false);
+			_dialogue = null;
+		}
+
+		FinishCollect();
+	}
+
+	void AwardItem()
+	{
+		Item item = GameController.instance.itemDatabase.GetItemByName(itemNames[_type]);
+
+		PlayerGameState.instance.activeInventory.AddItem(item, false);
+
+		PlayerGameState.instance.CompleteEnvironmentGlint(guid, true);
+
+		if(_displayItem != null)
+		{
+			ObjectPool.PoolObject2(_displayItem.gameObject, false);
+			_displayItem = null;
+		}
+
+		gemSprite.gameObject.SetActive(false);
+		glintAnimator.gameObject.SetActive(false);
+
+		_isItemAwarded = true;
+	}
+
+	void FinishCollect()
+	{
+		if(GameController.instance != null)
+		{
+			GameController.instance.EnableInput(this);
+		}
+
+		if(_collectingCharacter != null)
+		{
+			_collectingCharacter.animator.returnToDefault = true;
+			_collectingCharacter.battleChar.ignoreSequences = false;
+			_collectingCharacter = null;
+		}
+
+		canCollect = true;
+
+		InteractiveRoomObject.isInteracting = false;
+
+		_isSequenceRunning = false;
 	}
 
 	public bool isCollected
@@ -194,13 +306,15 @@
 	/// gem. The item appears 56 units above the player once the intro animation reaches frame 2, is
 	/// held for 1.25 seconds and is put away with the outro. The item is added to the inventory and
 	/// the gem saved as collected only after the outro and a 0.4 second pause. Input, sequences,
-	/// canCollect and isInteracting are restored only after any post conversation ends.
+	/// canCollect and isInteracting are restored only after any post conversation ends. If the gem
+	/// is disabled part way through, OnDisable awards the gem at once and restores the same state.
 	/// </summary>
 	IEnumerator PlayCollectSequence()
 	{
 		glintAnimator.gameObject.SetActive(false);
 		
 		PlayerCharacter playerCharacter = GameController.instance.leader;
+		_collectingCharacter = playerCharacter;
 		playerCharacter.battleChar.movement.CancelRunTo();
 		
 		playerCharacter.battleChar.StopCurrentSequence(true);
@@ -222,6 +336,7 @@
 		Item item = GameController.instance.itemDatabase.GetItemByName(itemNames[_type]);
 		
 		TreasureChestItem displayItem = ObjectPool.instance.GetObjectByComponent<TreasureChestItem>("TreasureChest_Item", false);
+		_displayItem = displayItem;
 		displayItem.transform.position = playerCharacter.transform.position + new Vector3(0, 56, 0);
 		displayItem.SetItem(item, 1, true);
 		displayItem.gameObject.SetActive(true);
@@ -255,11 +370,7 @@
 		
 		yield return new WaitForSeconds(0.4f);
 
-		PlayerGameState.instance.activeInventory.AddItem(item, false);
-
-		PlayerGameState.instance.CompleteEnvironmentGlint(guid, true);
-
-		ObjectPool.PoolObject2(displayItem.gameObject, false);
+		AwardItem();
 
 		if(postConversation != null)
 		{
@@ -267,15 +378,11 @@
 			dialogue.transform.parent = GUICamera.instance.anchorLowerCenter;
 			dialogue.transform.localPosition = Vector3.zero;
 			dialogue.gameObject.SetActive(true);
+			_dialogue = dialogue;
 			yield return StartCoroutine(dialogue.PlayConversation(postConversation));
-		}
-		
-		GameController.instance.EnableInput(this);
-		
-		playerCharacter.battleChar.ignoreSequences = false;
-
-		canCollect = true;
-
-		InteractiveRoomObject.isInteracting = false;
+			_dialogue = null;
+		}
+		
+		FinishCollect();
 	}
 }
